Tidy up how the live resource reader describes breakable sources. Today the two rock components are described by two field-for-field copies, and the two routes that describe a destructible repeat each other as well, with the weapon-damage question asked twice for the same object. The fallback to an empty name for a missing prefab reference is also written out three times. A field added or corrected in one copy can easily be missed in its twin, leaving similar sources described differently. Each of these descriptions should be stated once, and every resulting source fact must stay exactly as it is now.

The part of this class that turns prefabs into source facts has grown by copying. The MineRock branch and the MineRock5 branch each build a NativeSourceFact with the same nine members in the same order: Prefab, Kind, MinToolTier, Chop, Pickaxe, Drops, Health and ShellGated, with the kind being the only value that is not simply read from the same-named field of a different component. Let me count that properly: it is eight members, and seven of them follow one rule in both branches.

The destructible side has the same shape. One branch handles a destructible that comes with a dropper, the other handles what ResourceOreNative.TryReadShell returns. Both set Prefab, Kind, MinToolTier, DestructibleType, Chop, Pickaxe, WeaponDamageHurts, Drops and Health. They truly differ in three inputs only: where the tool tier comes from, whether weapon damage hurts, and which drop table is copied with which mineral setting. Those three differences are what a reader needs to see, and today they sit among six assignments that say the same thing twice.

The first destructible branch has a further awkwardness. It calls NativeHarvestTargets.WeaponDamageHurts on destructible.m_damages for the WeaponDamageHurts member, and calls it again on the same value as the last argument of NativeDepositRules.IsMineralDeposit, which itself is nested inside the call to Table. Nothing states that the two answers are meant to be one and the same fact. Naming the answer once makes that relation plain and flattens three levels of nested calls.

The cost of all this is maintenance rather than a wrong result today. As I read them, the twin branches agree. But if someone adds a member to the rock description, or changes how Chop is derived, nothing in the code reminds them that a second copy exists. MineRock and MineRock5 sources would then be described by different rules, and the index would probably give different answers for two rocks that ought to behave alike.

I therefore give each family one builder. RockRow takes the prefab name, the kind, the tier, the damage modifiers, the drop table, the health and the shell flag, and always copies the table as mineral, because both rock branches pass true there now. DestructibleRow takes the destructible itself, since the type, the two modifiers and the health are read from it in both branches, and receives the tier, the weapon answer and the finished drops from the caller.

Passing the finished drops to DestructibleRow, rather than a table and a flag, is deliberate. The two branches decide the mineral setting in quite different ways: one asks the deposit rule, the other simply says true. Keeping those decisions at the call sites leaves them next to the condition that justifies them. For rocks there is no such decision, so RockRow can own the call to Table.

I consider a single builder for every breakable kind, trees and logs included, and decide against it. A tree sets LogPrefab while a log sets SubLogPrefab, and neither sets the other's member; rocks set neither of them. One shared builder would have to assign something to members that are left alone today, and if the default there is not the value I pick, the facts change quietly. Building the common part first and filling in the rest afterwards is no better, because it relies on the members being assignable after construction, which would still have to be checked. Grouping only the rows whose member sets are identical avoids both questions.

Trees and logs still share one small thing with the drop table code: each turns a Unity reference into its name, or into an empty string when the reference is missing. That test appears for m_logPrefab, for m_subLogPrefab and for the item of the first drop handed to AllowsSingletonZero. PrefabName states it once. It keeps Unity's own truth test instead of a null-conditional operator, because a destroyed object is not a null reference in C# terms, and a plain null check would treat it as present.

Take a MineRock prefab called rock_a with tool tier 2 and health 50, whose name is in shellNames. The present branch gives a fact with Kind MineRock, MinToolTier 2, Health 50, ShellGated true and drops copied with the mineral argument true. Under RockRow the same values arrive as arguments and land in the same members, so the fact is equal member by member. If the same prefab also carries a MineRock5, the second branch still runs and adds its own row with Kind MineRock5.

Now take a destructible with a dropper, tier 1 and health 30, for which weapon damage does hurt. Today WeaponDamageHurts is asked twice and answers true each time; afterwards it is asked once, and that true goes both to IsMineralDeposit and into the fact. For a shell with tier 3 the other branch still passes shellTier, so the row gets 3 and not the destructible's own tier, and its WeaponDamageHurts member remains a fixed false. I do not let the builder compute that member, precisely because the shell route does not ask the question.

Two conversions look interchangeable here and I leave both alone. The facts use Mod for Chop and Pickaxe, while the deposit rule is fed through ModOf. Merging them is tempting in a cleanup, but they are separate functions and could disagree for some modifier, which would make it a change of behaviour. The rest of the program also uses ModOf directly, in the obstacle probe and the harvest targets for instance, so its meaning is not something to settle in passing.

The order of evaluation shifts slightly: the drop table for a destructible is copied before the fact's other members are read, where it now comes after most of them. These are reads of prefab data and a copy into a fresh object, so I expect no visible effect. Asking the weapon question once instead of twice is equally harmless provided the answer depends only on the modifiers passed in, which is very probably so. The conditions that choose a branch stay as they are, so the shell lookup is still tried only when a destructible with a dropper is absent.

Nothing outside the class has to move. The new members are private, and callers keep using entry points such as TryGet, PlanFor, HeldTools and ModOf with their present signatures. No summary text, no returned value and no row order is touched. The existing remark about a destructible needing a dropper or else a related shell remains true where it stands.

A test, where prefabs can be set up, should pin the facts rather than the builders. It should compare a MineRock and a MineRock5 with equal settings and expect facts that differ only in Kind. It should check that a shell row takes the shell's tier and reports false for weapon damage, and that a destructible with a dropper reports whatever WeaponDamageHurts says. Finally, it should cover a tree without a log prefab and a log without a sub-log, each giving an empty string, since that fallback now rests on a single line.

@@ -211,8 +211,7 @@
         // Only a mineral table with exactly one raw drop entry can be marked as a confirmed
         // singleton zero; the count is taken from the unfiltered list.
         fact.ConfirmedSingletonZero = mineral && table.m_drops.Count == 1 &&
-            ResourceOreNative.AllowsSingletonZero(table,
-            table.m_drops[0].m_item ? table.m_drops[0].m_item.name : "");
+            ResourceOreNative.AllowsSingletonZero(table, PrefabName(table.m_drops[0].m_item));
         return fact;
     }
 
@@ -238,6 +237,52 @@
         return true;
     }
 
+    // The name of a prefab reference, or an empty string when the reference is missing or
+    // destroyed.
+    private static string PrefabName(UnityEngine.GameObject prefab) =>
+        prefab ? prefab.name : "";
+
+    /// <summary>
+    /// Describes either rock component. Both kinds share every field, and their drop tables are
+    /// always read as mineral tables.
+    /// </summary>
+    private static NativeSourceFact RockRow(string prefab, NativeSourceKind kind, int minToolTier,
+        HitData.DamageModifiers modifiers, DropTable? dropItems, float health, bool shellGated)
+    {
+        return new NativeSourceFact
+        {
+            Prefab = prefab,
+            Kind = kind,
+            MinToolTier = minToolTier,
+            Chop = Mod(modifiers.m_chop),
+            Pickaxe = Mod(modifiers.m_pickaxe),
+            Drops = Table(dropItems, true),
+            Health = health,
+            ShellGated = shellGated,
+        };
+    }
+
+    /// <summary>
+    /// Describes a destructible. The tool tier, the weapon answer and the drops come from the
+    /// caller, because a shell does not take them from the destructible itself.
+    /// </summary>
+    private static NativeSourceFact DestructibleRow(string prefab, Destructible target,
+        int minToolTier, bool weaponDamageHurts, NativeDropTableFact? drops)
+    {
+        return new NativeSourceFact
+        {
+            Prefab = prefab,
+            Kind = NativeSourceKind.Destructible,
+            MinToolTier = minToolTier,
+            DestructibleType = target.m_destructibleType.ToString(),
+            Chop = Mod(target.m_damages.m_chop),
+            Pickaxe = Mod(target.m_damages.m_pickaxe),
+            WeaponDamageHurts = weaponDamageHurts,
+            Drops = drops,
+            Health = target.m_health,
+        };
+    }
+
     private static IEnumerable<NativeSourceFact> ReadSources(ZNetScene scene,
         HashSet<string> grown, HashSet<string> switchedOff)
     {
@@ -280,31 +325,15 @@
 
             var mine = raw.GetComponent<MineRock>();
             if (mine != null)
-                rows.Add(new NativeSourceFact
-                {
-                    Prefab = prefab,
-                    Kind = NativeSourceKind.MineRock,
-                    MinToolTier = mine.m_minToolTier,
-                    Chop = Mod(mine.m_damageModifiers.m_chop),
-                    Pickaxe = Mod(mine.m_damageModifiers.m_pickaxe),
-                    Drops = Table(mine.m_dropItems, true),
-                    Health = mine.m_health,
-                    ShellGated = shellNames.Contains(prefab),
-                });
+                rows.Add(RockRow(prefab, NativeSourceKind.MineRock, mine.m_minToolTier,
+                    mine.m_damageModifiers, mine.m_dropItems, mine.m_health,
+                    shellNames.Contains(prefab)));
 
             var old = raw.GetComponent<MineRock5>();
             if (old != null)
-                rows.Add(new NativeSourceFact
-                {
-                    Prefab = prefab,
-                    Kind = NativeSourceKind.MineRock5,
-                    MinToolTier = old.m_minToolTier,
-                    Chop = Mod(old.m_damageModifiers.m_chop),
-                    Pickaxe = Mod(old.m_damageModifiers.m_pickaxe),
-                    Drops = Table(old.m_dropItems, true),
-                    Health = old.m_health,
-                    ShellGated = shellNames.Contains(prefab),
-                });
+                rows.Add(RockRow(prefab, NativeSourceKind.MineRock5, old.m_minToolTier,
+                    old.m_damageModifiers, old.m_dropItems, old.m_health,
+                    shellNames.Contains(prefab)));
 
             var tree = raw.GetComponent<TreeBase>();
             if (tree != null)
@@ -316,7 +345,7 @@
                     Chop = Mod(tree.m_damageModifiers.m_chop),
                     Pickaxe = Mod(tree.m_damageModifiers.m_pickaxe),
                     Drops = Table(tree.m_dropWhenDestroyed),
-                    LogPrefab = tree.m_logPrefab ? tree.m_logPrefab.name : "",
+                    LogPrefab = PrefabName(tree.m_logPrefab),
                     Health = tree.m_health,
                 });
 
@@ -330,7 +359,7 @@
                     Chop = Mod(log.m_damages.m_chop),
                     Pickaxe = Mod(log.m_damages.m_pickaxe),
                     Drops = Table(log.m_dropWhenDestroyed),
-                    SubLogPrefab = log.m_subLogPrefab ? log.m_subLogPrefab.name : "",
+                    SubLogPrefab = PrefabName(log.m_subLogPrefab),
                     Health = log.m_health,
                 });
 
@@ -340,35 +369,17 @@
             // ResourceOreNative.TryReadShell may supply the tier and drop table from a related
             // shell prefab.
             if (destructible != null && dropper != null)
-                rows.Add(new NativeSourceFact
-                {
-                    Prefab = prefab,
-                    Kind = NativeSourceKind.Destructible,
-                    MinToolTier = destructible.m_minToolTier,
-                    DestructibleType = destructible.m_destructibleType.ToString(),
-                    Chop = Mod(destructible.m_damages.m_chop),
-                    Pickaxe = Mod(destructible.m_damages.m_pickaxe),
-                    WeaponDamageHurts = NativeHarvestTargets.WeaponDamageHurts(destructible.m_damages),
-                    Drops = Table(dropper.m_dropWhenDestroyed,
-                        NativeDepositRules.IsMineralDeposit(
-                            ModOf(destructible.m_damages.m_pickaxe),
-                            ModOf(destructible.m_damages.m_chop),
-                            NativeHarvestTargets.WeaponDamageHurts(destructible.m_damages))),
-                    Health = destructible.m_health,
-                });
+            {
+                bool weaponHurts = NativeHarvestTargets.WeaponDamageHurts(destructible.m_damages);
+                bool mineral = NativeDepositRules.IsMineralDeposit(
+                    ModOf(destructible.m_damages.m_pickaxe),
+                    ModOf(destructible.m_damages.m_chop), weaponHurts);
+                rows.Add(DestructibleRow(prefab, destructible, destructible.m_minToolTier,
+                    weaponHurts, Table(dropper.m_dropWhenDestroyed, mineral)));
+            }
             else if (ResourceOreNative.TryReadShell(scene, raw, out var directReady, out var shellTable, out var shellTier))
-                rows.Add(new NativeSourceFact
-                {
-                    Prefab = prefab,
-                    Kind = NativeSourceKind.Destructible,
-                    MinToolTier = shellTier,
-                    DestructibleType = directReady.m_destructibleType.ToString(),
-                    Chop = Mod(directReady.m_damages.m_chop),
-                    Pickaxe = Mod(directReady.m_damages.m_pickaxe),
-                    WeaponDamageHurts = false,
-                    Drops = Table(shellTable, true),
-                    Health = directReady.m_health,
-                });
+                rows.Add(DestructibleRow(prefab, directReady, shellTier, false,
+                    Table(shellTable, true)));
         }
         return rows;
     }
